Choosing a secure printing mode and falling back from a forbidden one both go through one routine steered by a boolean. It mixes the PIN prompt with switching the mode, so the RequirePin assignment appears twice in nested branches. The fallback decision is spread over three branches, two of which do the same thing, and the step that refreshes the RequireUser permission and then adjusts the mode is repeated in two event handlers. Please untangle this so each rule is stated once. Prompts, resulting modes, token handling and the order of updates must stay exactly as they are.

The secure printing part of this view model has three jobs: reacting to a mode the user picks, falling back when the current mode stops being permitted, and keeping the permission flags fresh. The behaviour is sound, but the rules are hard to read off the code because they are written in more than one place.

The heart of it is DoSetSecurePrintingMode with its askForPinIfNeeded parameter. That flag only matters when the value is RequirePin; for every other mode it is ignored. The method therefore ends up with three separate assignments of SecurePrintingMode: one after a successful prompt, one for RequirePin without a prompt, and one for the remaining modes. To learn that a token survives only with RequirePin, a reader has to go through all three paths.

The call sites show that the flag really stands for two different operations. The command passes true, because a person is choosing and can be asked for a PIN. Every call in AdjustSecurePrintingModeIfNeeded passes false, because a fallback must happen without a prompt. No caller computes the value at run time, so the parameter is a literal that picks one of two methods hidden inside one.

I split along that line. ApplySecurePrintingMode switches the mode and clears the token unless the mode is RequirePin. ChooseSecurePrintingMode is what the command uses: for RequirePin it sends the request first, stops if the token is still empty, and otherwise hands over to ApplySecurePrintingMode. The prompt becomes a step in front of the switch, and the switch itself exists once.

The order of assignments needs care, because both properties raise change notifications and something may be reacting to them. Today the non-PIN path sets the mode first and then sets the token to the empty string. ApplySecurePrintingMode keeps that order. For RequirePin it leaves the token untouched, just as the present branches do.

AdjustSecurePrintingModeIfNeeded has a similar problem in smaller form. It distinguishes a forbidden RequireUser from a forbidden None, and inside the first case it asks whether None is allowed. But a forbidden None means AllowSecurityModeNone is false, so asking the same question there gives RequirePin anyway. The fallback target is the same expression in both cases: None if it is allowed, RequirePin if not. I can state one condition for when the mode is forbidden and one choice for where it goes.

Take a current mode of RequireUser with AllowSecurityModeRequireUser false and AllowSecurityModeNone true. The present lines enter the outer branch, then the inner one, and call DoSetSecurePrintingMode with None and false, which sets None and empties the token. Under the new lines the forbidden condition is true, the conditional expression yields None, and ApplySecurePrintingMode sets None and empties the token. If AllowSecurityModeNone is false as well, both versions arrive at RequirePin and leave the token alone.

For the other case, take a current mode of None with AllowSecurityModeNone false. Today the else-if branch picks RequirePin directly. The new condition is true through its second half, and the same conditional expression yields RequirePin because the flag is false. A current mode of RequirePin matches neither half, so nothing is changed, which is also what happens now. I keep comparing for equality with the two named modes, so any further mode the type may have also stays untouched, as it does today.

On the command side, suppose the token is empty, the user picks RequirePin and no valid PIN is supplied. The present code sends the request, sees an empty token and leaves the mode as it was; the new method returns at the same point. If the token is "1234" once Send returns, both versions switch to RequirePin and keep "1234". The token is probably filled in by a handler that receives the reply while Send is still running. I do not depend on that any more than the current code does, since the check still comes straight after Send.

The last repetition sits in the event handlers. FeatureManager_FeaturesChanged and AllowedSecurePrintingModes_CollectionChanged both assign AllowSecurityModeRequireUser from DetermineAllowSecurityModeRequireUser and then call AdjustSecurePrintingModeIfNeeded. The order is essential, because the adjustment reads the flag, yet only one of the two handlers has a comment saying so. I move the pair into RefreshRequireUserPermissionAndMode, where the order and its reason are written down once.

I considered going further and having both handlers share a single refresh of both flags. That would make a feature change also re-read whether None is allowed, which it does not do today. The result would probably be the same most of the time, but the collection handler runs its work through the dispatcher, so the moment at which AllowSecurityModeNone changes could shift. A cleanup should not move that, so the collection handler keeps refreshing the None flag itself, before it calls the shared step. The way the RequireUser permission is determined is not altered at all.

I also leave the dispatcher call, the ConfigureAwait and the try/catch in each handler as they are. Wrapping them in a common helper would save a few lines, but both are async void handlers, and it is useful to see right there that exceptions are caught and traced. The repetition worth removing is the rule about permissions and modes, not the plumbing around it.

Some comments have to follow the code. The command getter's comment mentions askForPinIfNeeded, which no longer exists, so it should say what choosing RequirePin does instead. The comment in the collection handler says both permissions are recomputed before the adjustment; it now only needs to explain why the None flag comes first. Nothing changes for derived classes: LantavoRibbonGroupJobSettingsViewModel inherits from this base, and every method I rename or introduce is private, while SetSecurePrintingModeCommand keeps its name and type.

Tests should pin the outcomes rather than the structure. For the fallback, that means a forbidden RequireUser with None allowed and with None forbidden, a forbidden None, and RequirePin staying put, each checked for the resulting mode, the token and the absence of a PIN request. For the command, it means RequirePin with an empty token and no valid reply, RequirePin with a token present, and a non-PIN mode that clears an existing token. A check that the mode notification precedes the token notification when a PIN mode is left would guard the one detail that is easy to reverse by accident.

@@ -317,16 +317,16 @@
         {
             get
             {
-                // Built on first access, and later reads return the same instance. It passes
-                // askForPinIfNeeded as true, so choosing RequirePin can send a PIN request, and
-                // exceptions are traced instead of propagating.
+                // Built on first access, and later reads return the same instance. Choosing
+                // RequirePin sends a PIN request before the mode is switched, and exceptions are
+                // traced instead of propagating.
                 return _setSecurePrintingModeCommand ??
                        (_setSecurePrintingModeCommand = new RelayCommand<LantavoSecurePrintingMode>(
                            x =>
                            {
                                try
                                {
-                                   DoSetSecurePrintingMode(x, true);
+                                   ChooseSecurePrintingMode(x);
                                }
                                catch (Exception ex)
                                {
@@ -383,8 +383,7 @@
             {
                 await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
                     {
-                        AllowSecurityModeRequireUser = DetermineAllowSecurityModeRequireUser();
-                        AdjustSecurePrintingModeIfNeeded();
+                        RefreshRequireUserPermissionAndMode();
                     })
                     .ConfigureAwait(true);
             }
@@ -418,14 +417,12 @@
                 await LantavoDispatcherHelper.RunNormalPriorityAsync(
                           () =>
                               {
-                                  // Both permissions are recomputed before
-                                  // AdjustSecurePrintingModeIfNeeded runs, because it reads these
-                                  // fresh flags to pick a fallback.
+                                  // The None permission is refreshed first, because the mode
+                                  // adjustment that follows reads it to pick a fallback.
                                   AllowSecurityModeNone = _userAccountingController
                                       .AllowedSecurePrintingModes.Contains(LantavoSecurePrintingMode.None);
 
-                                  AllowSecurityModeRequireUser = DetermineAllowSecurityModeRequireUser();
-                                  AdjustSecurePrintingModeIfNeeded();
+                                  RefreshRequireUserPermissionAndMode();
                               })
                       .ConfigureAwait(true);
             }
@@ -618,52 +615,63 @@
         /// </summary>
         private void AdjustSecurePrintingModeIfNeeded()
         {
-            if ((SecurePrintingMode == LantavoSecurePrintingMode.RequireUser) && (!AllowSecurityModeRequireUser))
-            {
-                if (AllowSecurityModeNone)
-                {
-                    DoSetSecurePrintingMode(LantavoSecurePrintingMode.None, false);
-                }
-                else
-                {
-                    DoSetSecurePrintingMode(LantavoSecurePrintingMode.RequirePin, false);
-                }
-            }
-            else if ((SecurePrintingMode == LantavoSecurePrintingMode.None) && (!AllowSecurityModeNone))
-            {
-                DoSetSecurePrintingMode(LantavoSecurePrintingMode.RequirePin, false);
-            }
-        }
-
-        private void DoSetSecurePrintingMode(LantavoSecurePrintingMode value, bool askForPinIfNeeded)
-        {
-            // Only RequirePin with askForPinIfNeeded sends a PIN request carrying the current
-            // token. The mode switches only if the token is non-empty once Send returns, so with
-            // no earlier token and no valid reply the mode stays as it was.
+            bool isModeForbidden =
+                ((SecurePrintingMode == LantavoSecurePrintingMode.RequireUser) && (!AllowSecurityModeRequireUser))
+                || ((SecurePrintingMode == LantavoSecurePrintingMode.None) && (!AllowSecurityModeNone));
+
+            if (isModeForbidden)
+            {
+                // A forbidden None always ends up at RequirePin, because AllowSecurityModeNone is
+                // false in that case.
+                ApplySecurePrintingMode(
+                    AllowSecurityModeNone
+                        ? LantavoSecurePrintingMode.None
+                        : LantavoSecurePrintingMode.RequirePin);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the RequireUser permission and then adjusts the mode. The order matters,
+        /// because AdjustSecurePrintingModeIfNeeded reads the fresh flag.
+        /// </summary>
+        private void RefreshRequireUserPermissionAndMode()
+        {
+            AllowSecurityModeRequireUser = DetermineAllowSecurityModeRequireUser();
+            AdjustSecurePrintingModeIfNeeded();
+        }
+
+        /// <summary>
+        /// Handles a mode picked by the user. RequirePin first sends a PIN request carrying the
+        /// current token, and the mode switches only if the token is non-empty once Send returns,
+        /// so with no earlier token and no valid reply the mode stays as it was.
+        /// </summary>
+        private void ChooseSecurePrintingMode(LantavoSecurePrintingMode value)
+        {
             if (value == LantavoSecurePrintingMode.RequirePin)
             {
-                if (askForPinIfNeeded)
-                {
-                    WeakReferenceMessenger.Default.Send(
-                        new LantavoAskUserForStringMessageObject(
-                            LantavoAskUserForStringRequestType.PrintingPin,
-                            null,
-                            SecurePrintingToken));
-                    if (!string.IsNullOrEmpty(SecurePrintingToken))
-                    {
-                        SecurePrintingMode = value;
-                    }
-                }
-                else
-                {
-                    SecurePrintingMode = value;
-                }
-            }
-            else
-            {
-                // Every other mode clears the token, so a token is kept only together with
-                // RequirePin.
-                SecurePrintingMode = value;
+                WeakReferenceMessenger.Default.Send(
+                    new LantavoAskUserForStringMessageObject(
+                        LantavoAskUserForStringRequestType.PrintingPin,
+                        null,
+                        SecurePrintingToken));
+                if (string.IsNullOrEmpty(SecurePrintingToken))
+                {
+                    return;
+                }
+            }
+
+            ApplySecurePrintingMode(value);
+        }
+
+        /// <summary>
+        /// Switches the mode without prompting. Every mode except RequirePin clears the token, so
+        /// a token is kept only together with RequirePin.
+        /// </summary>
+        private void ApplySecurePrintingMode(LantavoSecurePrintingMode value)
+        {
+            SecurePrintingMode = value;
+            if (value != LantavoSecurePrintingMode.RequirePin)
+            {
                 SecurePrintingToken = string.Empty;
             }
         }
